On the summary page the hardware back button does nothing at all: every press is swallowed, with no feedback, so on Android the user cannot leave the app with back from this screen. If the Shell flyout is open, back does not close it either. The wanted behaviour is the usual one: back closes an open flyout first; otherwise a first press shows a short "Press back again to exit" hint, and a second press within two seconds closes the app. Any other back press should still keep the user on this page.

Right now `OnBackButtonPressed` returns `true` unconditionally, and its comment says so: back is consumed so it cannot leave this page. The summary page is registered as a Shell route, and going back from it would drop the user somewhere that makes no sense, which is probably why the press is swallowed. The side effect is that back is dead on this screen. It gives no feedback, it offers no way to exit, and it does not even close an open flyout, because the page eats the event before anything else reacts.

The fix belongs in this page's back handling, not in the Shell. The Shell does not know that this page is the one where back should mean "exit". I also keep the current guarantee that a single press never navigates away. The new behaviour only adds meaning to a press that would otherwise be thrown away.

The handler gains three branches. First, if `Shell.Current` is set and `FlyoutIsPresented` is true, I set it to false and return `true`. That press does not count towards exiting, because a user closing a menu has not asked to leave. Second, if the previous hint press is no more than `ExitConfirmWindow` (two seconds) ago, I clear the stored time, dismiss any hint still showing, call `Application.Current?.Quit()` and return `true`. Third, in every other case I store the current time, show the hint toast and return `true`. In all three branches the method still returns `true`, so the page itself is never popped by back. The old comment is replaced with one that says this.

The timestamp is a `DateTime` field that starts at `DateTime.MinValue` and is compared against `DateTime.UtcNow`. With the field at `MinValue`, the difference `now - _lastBackPressedAt` is a very large `TimeSpan`, and subtraction does not look at `Kind`, so the first press always falls into the hint branch without needing a separate "no press yet" flag. Two worked examples: with the current lines, presses at 0 s and 1.5 s both return `true` and nothing visible happens. With the new lines, the press at 0 s shows the toast and stores 0 s, and the press at 1.5 s gives 1.5 s ≤ 2 s, so the app quits. For presses at 0 s and 3 s, 3 s is more than 2 s, so the second press shows the hint again and becomes the new reference point. A third press at 4 s would then exit.

For the hint I use `Toast.Make` from CommunityToolkit.Maui. The file already imports `CommunityToolkit.Maui.Core`, which holds `ToastDuration` and `IToast`. `Toast` itself lives in `CommunityToolkit.Maui.Alerts`, so that import has to be added. I considered `DisplayAlert`, which the constructor already uses for errors. It is modal, though: the user would have to close a dialog and then press back again, which defeats a quick double press. A short toast does not block the next press.

`OnBackButtonPressed` is synchronous and `Toast.Show` is async. So the toast work goes into a private `ShowExitHintAsync` that is started and discarded with `_ = ...`. Its body sits in a `try { } catch { }`, matching how two of the three tap handlers treat failures in this file. A platform that cannot show a toast simply shows nothing, and the back logic still works, because the timestamp is stored before the toast is shown.

Toasts outlive the page that made them. I keep the current one in an `IToast` field and add `DismissExitHintAsync`. It takes the field, clears it, and awaits `Dismiss()` inside its own empty catch. Three places call it: before a new hint is shown, so repeated slow presses do not stack toasts; on the exit branch; and from a new `OnDisappearing` override. The last one matters because `Summary_Tapped` navigates to the category details page, and "Press back again to exit" must not hang over a page where back really does go back.

There is one more edge. A user can press back once, tap a category within the window, and come back quickly. A single back press then would quit at once, even though the first press happened on a different visit. A new `OnAppearing` override resets `_lastBackPressedAt` to `DateTime.MinValue`, so every visit starts a fresh window. Both overrides call their base method first, as usual for page lifecycle hooks.

I leave the constructor, the `SetCategorySelected` setter and the three tap handlers alone. The view model holds a reference to this page through `CurrentPage`, but it only uses the existing public surface, and the new members are all private. `AppShell` registers the route by type, which is also unaffected. The comment at the top of the file describes what the page does, so I add a sentence about the back button to keep it accurate.

`Application.Current?.Quit()` is what MAUI offers for closing the app. On Android it finishes the activity, which is what a second back press is expected to do. On platforms without a hardware back button, `OnBackButtonPressed` is probably never called, so the change is effectively Android-only. I still return `true` after `Quit`, so the page does not try to handle the press a second time while the app is shutting down.

A test, or a manual check on Android, should pin down these cases. Back with the flyout open closes it and does not start the window. One press shows the hint and stays on the page. Two presses within two seconds exit. Two presses further apart than two seconds show the hint twice and do not exit. Leaving the page within the window and coming back needs two fresh presses to exit. Navigating away while the hint is visible removes the hint.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for a summary page. It binds the page to its view model, and its tap handlers turn
  * each gesture's parameter into an integer category id before handing work to view model commands
- * or Shell navigation.
+ * or Shell navigation. The back button never leaves this page: it closes an open flyout, otherwise
+ * a first press shows an exit hint and a second press within a short window closes the app.
  */
+using CommunityToolkit.Maui.Alerts;
 using CommunityToolkit.Maui.Core;
 using ZenveRia.Model;
 using ZenveRia.ViewModel;
@@ -11,6 +13,21 @@
 [XamlCompilation(XamlCompilationOptions.Compile)]
 public partial class SummaryPage : ContentPage
 {
+    /// <summary>
+    /// How long after a first back press a second one still closes the app.
+    /// </summary>
+    private static readonly TimeSpan ExitConfirmWindow = TimeSpan.FromSeconds(2);
+
+    /// <summary>
+    /// Time of the last back press that showed the exit hint, or MinValue if none is pending.
+    /// </summary>
+    private DateTime _lastBackPressedAt = DateTime.MinValue;
+
+    /// <summary>
+    /// The exit hint currently shown, if any.
+    /// </summary>
+    private IToast _exitHintToast;
+
     /// <summary>
     /// Write-only; the value is forwarded to reportCategoryControl.
     /// </summary>
@@ -39,6 +56,13 @@
             Shell.Current.DisplayAlert("Error!", ex.Message, "OK");
         }
 
+    }
+    protected override void OnAppearing()
+    {
+        base.OnAppearing();
+        // A back press made before leaving this page must not count towards exiting once the user
+        // comes back to it.
+        _lastBackPressedAt = DateTime.MinValue;
     }
     private void bookmark_Tapped(object sender, TappedEventArgs e)
     {
@@ -103,9 +127,58 @@
     { "FromSummary", true }
 });
     }
+    protected override void OnDisappearing()
+    {
+        base.OnDisappearing();
+        // The exit hint belongs to this page; it should not stay over the page the user moves to.
+        _ = DismissExitHintAsync();
+    }
     protected override bool OnBackButtonPressed()
     {
-        // Returning true consumes the back button, so it does not leave this page.
+        // Every branch returns true, so the back button never leaves this page by navigation.
+        // An open flyout is closed first; that press does not count towards exiting.
+        if (Shell.Current != null && Shell.Current.FlyoutIsPresented)
+        {
+            Shell.Current.FlyoutIsPresented = false;
+            return true;
+        }
+
+        DateTime now = DateTime.UtcNow;
+        if (now - _lastBackPressedAt <= ExitConfirmWindow)
+        {
+            // Second press inside the window: close the app.
+            _lastBackPressedAt = DateTime.MinValue;
+            _ = DismissExitHintAsync();
+            Application.Current?.Quit();
+            return true;
+        }
+
+        // First press: remember it and tell the user how to exit.
+        _lastBackPressedAt = now;
+        _ = ShowExitHintAsync();
         return true;
     }
+    private async Task ShowExitHintAsync()
+    {
+        try
+        {
+            await DismissExitHintAsync();
+            _exitHintToast = Toast.Make("Press back again to exit", ToastDuration.Short, 14);
+            await _exitHintToast.Show();
+        }
+        catch { }
+    }
+    private async Task DismissExitHintAsync()
+    {
+        IToast toast = _exitHintToast;
+        _exitHintToast = null;
+        if (toast != null)
+        {
+            try
+            {
+                await toast.Dismiss();
+            }
+            catch { }
+        }
+    }
 }
